Several checks in the device tests pass whether or not the app behaves as their comments say. Toasts are read from the session's whole Output, so a check cannot tell which step raised a toast, and no check shows that a step raised none. Some absences are read too early: the broadcast dialog and the first-run move to login arrive some time after the action, yet the screen is read straight away. The log-out test asserts that state is gone without first showing that sign-in stored it. These checks should fail when the behaviour they describe breaks.

The tests drive a simulated phone through PhoneSession and read three kinds of evidence: the screen text that Do, Restart and Until return, the Output that collects toasts, and shared static state such as the push plugin's tags, Application.Current.Properties and Services.Helper.myObjects. Each kind can produce a check that holds no matter what the app does, and several tests have fallen into that. The assertions are not wrong, but they prove less than their comments claim. I want each one to fail when the described behaviour breaks.

The first problem is the toasts. Output holds every toast of the session, and the tests check it with Assert.Contains on Output.ToString(). In the sign-in test, Login is first tapped while it is disabled and then tapped again after chk_login is ticked. Only the second tap should raise "TOAST Invalid username and password.". If the disabled button still ran the field check, the toast would already be in Output and the later Contains would pass just the same. The comment in the first-launch test says the sign-in test "taps it while disabled and it stays so", but only the "(Login) disabled" label is checked. I add a DoesNotContain on Output right after the disabled tap. That is the only point where Output can prove the tap did nothing.

The same cumulative Output hides a second gap. Several steps are meant to pass the field check: the wrong-password attempt ("an alert instead"), the correct sign-in, the complete register form, and both forgot-password addresses. No test checks that these steps raised no field-check toast. Because Output only grows, checking its whole text after those steps would be useless, since the earlier toast is still in it. So I record Output.ToString().Length before the step and check only Substring from that mark. With the present lines, a sign-in that wrongly raised "TOAST Invalid username and password." on the wrong-password attempt would still pass, because only the alert is checked. With the mark, the new part of Output must not contain that toast, so the test fails. I considered clearing Output between steps, but nothing in these tests clears it and I don't know if it can be cleared. A length mark needs only ToString, which the tests already call.

I keep the negative checks narrow. They name the specific toast text, not any "TOAST" at all. A sign-in that loads trackers might raise some other toast that is fine, and I don't want the tests to depend on it. Each check says only that the step did not fail the field check it was meant to pass.

The second problem is timing. The broadcast test waits for the dialog with Until. That tells me the dialog is not on the first screen after a start; it arrives later. Yet the "shows once" half of the test checks Assert.DoesNotContain("-- dialog", session.Restart()), which is the screen returned at the moment of the restart. A dialog that wrongly came back after the restart would arrive after that screen, so the check would pass. I change it to restart, then read the screen from Do("wait 2.5"). The sign-in test already uses that command to wait for the tracker pins. I still need to check that the dialog appears within that span, since the Until in the same test has its own limit. If it appears later, the wait should be raised rather than the check dropped.

The broadcast test also stops halfway through its own claim. After the newer broadcast is published and shows up, nothing checks that it too shows only once, or that the broadcast already dismissed stays away alongside it. I keep the screen returned by Until and assert that it lacks "Maintenance on Sunday". Then I tap Cancel, restart, wait, and assert that no dialog appears. This reuses the same steps as the first half, so it tests the same rule for a second broadcast id rather than adding a new one.

The tutorial test has the same timing gap. On the first run the move to login is read through Until, not from the swipe's screen, so it happens some time after the swipe. The HELP half then swipes to position 13 and reads session.Screen at once. A carousel that was about to go to login would still show "carousel_tutorial: 13 of 14" and "[HELP]" at that moment. I add "wait 2.5" to the same Do call and assert afterwards that the screen does not contain "== LoginPage", keeping the two existing Contains checks. I also update the comment so it says why the wait is there.

The sign-in test has one more claim its comment makes but its checks don't: the pins appear "not on the screen that first shows the shell". At present only their presence after the wait is checked. I add Assert.DoesNotContain("pin Van 1(", screen) against the screen returned by the sign-in, before the wait. This is what the comment already states, so it adds no new expectation.

The third problem is the state read from statics. The log-out test asserts that the tags are empty, that Properties lacks "User" and "Settings", and that myObjects is empty. These statics outlive a session, and each Empty or False check would also pass if sign-in had never stored anything. Then the test would show nothing about log out. Before the menu is used, I assert the opposite state. The tags must equal the user name, as the sign-in test expects. Both properties must be present, and myObjects must not be empty. The objects are probably loaded together with the tracker pins, which the sign-in test shows only after a wait, so I put the same "wait 2.5" before the checks. If SignIn already waits, the extra wait does no harm.

The later-starts test makes claims about Properties that nothing checks. Its comment says that after only reaching login "no user is stored yet", and that signing in with chk_login ticked "stores the user". The restart checks alone show only which page opens. I assert that Properties has no "User" key after the first restart, and that it has one after the sign-in and before the second restart. The properties have the same name as in the log-out test, so both tests read the same key.

For the register test, the first complete submission and the repeated one must both pass the field check. The refusal of the known address has to come from the server, not from "TOAST Invalid input parameters.". I mark Output before each submission and check the new part. For the repeated address I also assert that the screen carries no "ALERT Success". The forgot-password test gets the same mark-and-check on its two submissions, for "TOAST Invalid email address.". That matters most for the seeded user name, which the comment says passes as an address.

The Terms test's DoesNotContain("(busy)") also cannot prove the overlay was ever shown. But the tests have no step that would catch the overlay while it is up, so I leave it as it is rather than guess at timing. No check is removed or loosened. Every existing Contains stays, and the new lines only add assertions next to them or add waits before reads. The session commands used, "wait 2.5", "tap Cancel" and Restart, are the ones the file already sends.

Two examples show what changes. Suppose the app raised the username toast on the disabled Login tap. Today the sign-in test passes. With the new line it fails at the DoesNotContain right after the first tap, because Output then contains "TOAST Invalid username and password.". Suppose instead the maintenance dialog came back a moment after every start. Today the broadcast test passes, because the screen returned by Restart does not yet contain "-- dialog". With the wait, the screen returned by Do("wait 2.5") contains it and the test fails.

@@ -58,10 +58,13 @@
 
             session.Do("tap chk_login", "type txt_username " + PhoneSession.User, "type txt_password " + PhoneSession.Password, "tap Login");
             // Opened from the HELP menu after sign-in, the same carousel stays on its last picture
-            // instead of going to login.
-            session.Do("menu HELP", "swipe carousel_tutorial 13");
+            // instead of going to login. On the first run the move to login comes only some time
+            // after the swipe, so the screen is read after a wait; read straight after the swipe
+            // it would still show the carousel even if it were about to leave.
+            session.Do("menu HELP", "swipe carousel_tutorial 13", "wait 2.5");
             Assert.Contains("carousel_tutorial: 13 of 14", session.Screen);
             Assert.Contains("[HELP]", session.Screen);
+            Assert.DoesNotContain("== LoginPage", session.Screen);
         }
 
         [Fact]
@@ -71,24 +74,35 @@
             session.CloseBroadcast();
             session.Do("tap Go To Login >", "tap Login");
             Assert.Contains("(Login) disabled", session.Screen);
+            // The tap on the disabled button must not reach the field check at all. Output keeps
+            // every toast of the session, so without this the toast check below would also pass
+            // if this first tap had raised it.
+            Assert.DoesNotContain("TOAST Invalid username and password.", session.Output.ToString());
 
             // With the box ticked but both fields empty, only a toast appears, and toasts are read
             // from Output rather than from the screen.
             session.Do("tap chk_login", "tap Login");
             Assert.Contains("TOAST Invalid username and password.", session.Output.ToString());
 
+            // Later steps are checked only against what they add to Output, since the toast above
+            // stays in it.
+            int seen = session.Output.ToString().Length;
             string screen = session.Do("type txt_username " + PhoneSession.User, "type txt_password wrong", "tap Login");
             // A wrong password gets an alert instead, which must be dismissed with Cancel before
             // the next attempt.
             Assert.Contains("-- ALERT Warning: The user name or password is incorrect. Please contact our technical support", screen);
-
+            Assert.DoesNotContain("TOAST Invalid username and password.", session.Output.ToString().Substring(seen));
+
+            seen = session.Output.ToString().Length;
             screen = session.Do("tap Cancel", "type txt_password " + PhoneSession.Password, "tap Login");
             Assert.Contains("menu header: " + PhoneSession.User, screen);
             Assert.Contains("== ALL TRACKERS MAP", screen);
+            Assert.DoesNotContain("TOAST Invalid username and password.", session.Output.ToString().Substring(seen));
             // Sign-in registers exactly one push tag, the user name.
             Assert.Equal(new[] { PhoneSession.User }, CrossAzurePushNotification.Current.Tags);
             // The tracker pins appear only after the wait, not on the screen that first shows the
             // shell.
+            Assert.DoesNotContain("pin Van 1(", screen);
             Assert.Contains("pin Van 1(", session.Do("wait 2.5"));
         }
 
@@ -108,14 +122,21 @@
             // confirms the submit.
             Assert.Contains("TOAST Invalid input parameters.", session.Output.ToString());
 
+            // The complete form passes the field check, so it adds no toast to Output.
+            int seen = session.Output.ToString().Length;
             screen = session.Do("type txt_name New Driver", "pick pick_timezone UTC+03:00", "tap Sign up", "tap Yes");
             Assert.Contains("-- ALERT Success: Your request was successfully submitted. Please check your email.", screen);
+            Assert.DoesNotContain("TOAST Invalid input parameters.", session.Output.ToString().Substring(seen));
             Assert.Contains("== LoginPage", session.Do("tap OK"));
 
             // The same address a second time is refused, since the first request registered it.
+            // The refusal comes from the server, not from the field check, and nothing succeeds.
+            seen = session.Output.ToString().Length;
             screen = session.Do("tap REGISTER", "tap chk_agreement", "type txt_email new.driver@example.com", "type txt_name New Driver",
                 "pick pick_timezone UTC+03:00", "tap Sign up", "tap Yes");
             Assert.Contains("ALERT Warning: The e-mail address new.driver@example.com is already registered.", screen);
+            Assert.DoesNotContain("ALERT Success", screen);
+            Assert.DoesNotContain("TOAST Invalid input parameters.", session.Output.ToString().Substring(seen));
 
             screen = session.Do("tap Cancel", "tap Dalnovik User Agreement");
             // The agreement link opens the end-user agreement page in a web view.
@@ -132,13 +153,19 @@
             // carrying the server's message.
             Assert.Contains("TOAST Invalid email address.", session.Output.ToString());
 
+            // A well-formed address passes the field check, so only what each request adds to
+            // Output is read; the toast above stays in it.
+            int seen = session.Output.ToString().Length;
             string screen = session.Do("type txt_email nobody@example.com", "tap Done", "tap Yes");
             Assert.Contains("ALERT Warning: No user is registered with the e-mail address nobody@example.com.", screen);
+            Assert.DoesNotContain("TOAST Invalid email address.", session.Output.ToString().Substring(seen));
 
             // The seeded user name is also its registered e-mail address, so it passes as one
             // here.
+            seen = session.Output.ToString().Length;
             screen = session.Do("tap Cancel", "type txt_email " + PhoneSession.User, "tap Done", "tap Yes");
             Assert.Contains("ALERT Success: Your request was successfully submitted.", screen);
+            Assert.DoesNotContain("TOAST Invalid email address.", session.Output.ToString().Substring(seen));
         }
 
         [Fact]
@@ -163,10 +190,12 @@
             // After only reaching login, a restart comes back to LoginPage rather than FirstPage,
             // and no user is stored yet.
             Assert.Contains("== LoginPage", session.Restart());
+            Assert.False(Application.Current.Properties.ContainsKey("User"));
 
             session.Do("tap chk_login", "type txt_username " + PhoneSession.User, "type txt_password " + PhoneSession.Password, "tap Login");
             // Signing in with chk_login ticked stores the user, so the next restart opens the
             // shell directly.
+            Assert.True(Application.Current.Properties.ContainsKey("User"));
             Assert.Contains("menu header: " + PhoneSession.User, session.Restart());
 
             session.Do("network off");
@@ -185,7 +214,11 @@
             // does not come back, even on restart.
             Assert.Contains("-- dialog\nweb: <p>Maintenance on Sunday", session.Until("-- dialog"));
             Assert.DoesNotContain("-- dialog", session.Do("tap Cancel"));
-            Assert.DoesNotContain("-- dialog", session.Restart());
+            // The dialog comes only some time after a start, which is why it is awaited above, so
+            // its absence after a restart is read after a wait; the screen Restart returns would
+            // lack it even if it were on its way.
+            session.Restart();
+            Assert.DoesNotContain("-- dialog", session.Do("wait 2.5"));
 
             // The platform publishes a newer broadcast.
             string seed = Path.Combine(session.Data, "seed.json");
@@ -197,7 +230,15 @@
             File.WriteAllText(seed, platform.ToJsonString());
             session.UseServer(seed);
             session.Restart();
-            Assert.Contains("-- dialog\nweb: <p>New maps</p>", session.Until("-- dialog"));
+            string screen = session.Until("-- dialog");
+            Assert.Contains("-- dialog\nweb: <p>New maps</p>", screen);
+            // The broadcast already dismissed does not come back with the new one.
+            Assert.DoesNotContain("Maintenance on Sunday", screen);
+
+            // The new broadcast too shows only once: after Cancel it stays away on the next start.
+            session.Do("tap Cancel");
+            session.Restart();
+            Assert.DoesNotContain("-- dialog", session.Do("wait 2.5"));
         }
 
         [Fact]
@@ -206,6 +247,14 @@
             using var session = new PhoneSession();
             // SignIn brings the session to the shell with a user stored.
             session.SignIn();
+            // The checks after log out only mean something if sign-in stored each of these first,
+            // so their presence is pinned before the menu is used. The wait lets the tracker
+            // objects load, as the pins do in the sign-in test.
+            session.Do("wait 2.5");
+            Assert.Equal(new[] { PhoneSession.User }, CrossAzurePushNotification.Current.Tags);
+            Assert.True(Application.Current.Properties.ContainsKey("User"));
+            Assert.True(Application.Current.Properties.ContainsKey("Settings"));
+            Assert.NotEmpty(Services.Helper.myObjects);
             string screen = session.Do("menu LOG OUT");
 
             Assert.Contains("== LoginPage", screen);
